When a row handed to the system-notes record's LoadData is not what it expects, the failure is hard to diagnose and leaves the record half loaded. A missing column, a NoteTypeID that is not a whole number, a deleted row or a null row each surface as a bare framework exception that does not say which record or value was at fault. By then PanelGUID and the other fields may already hold the new row's values. Loading should fail with messages that name the offending column and value, a null row should give an ArgumentNullException, and a failed load should leave the record unchanged.

LoadData reads four columns from the DataRow it is given: PanelGUID, NoteTypeID, NoteHeader and Memo. For each one it checks for DBNull and, if a value is there, writes it straight into the matching field. NoteTypeID goes through int.Parse on the value's ToString(). That is the whole method, and every way it can go wrong ends in an exception the method never shapes.

I see four such failures. If the row's table lacks one of the four columns, the indexer throws an ArgumentException whose message comes from the framework. It names the column but says nothing about which record type was being loaded or what it expected. If NoteTypeID holds text that is not an integer, int.Parse throws a FormatException with the generic framework message, which contains neither the column name nor the bad value. A value too large for an int gives an equally anonymous OverflowException. A null row gives a NullReferenceException. A row that has been deleted throws DeletedRowInaccessibleException from the first indexer access, and that message does not say who was reading it.

The second problem is worse than the wording. The fields are assigned one after another as the columns are read, so an exception part way through leaves the object mixed. Take a row with PanelGUID "p1" and NoteTypeID "abc". Under the present lines m_sPanelGUID becomes "p1" before int.Parse throws, while NoteTypeID, NoteHeader and Memo keep their old values. A caller that catches the exception and goes on is holding a record that belongs to neither row. A row without a Memo column is similar: three fields get overwritten before the indexer throws on "Memo".

I want a load to either fully succeed or change nothing, and every failure to say what was wrong in terms of this record. So I check the row before reading anything. A null row throws ArgumentNullException for "oDataRow". A row whose RowState is Deleted throws DeletedRowInaccessibleException, the same type the framework throws now, but with a message that names CSystemNotesData.LoadData. Then I check that the table's Columns contains all four required names. If any are missing I throw one ArgumentException that lists every missing column, not just the first one the indexer would have hit, and states the full expected set. The parameter name is "oDataRow".

After those checks the method reads into locals that start from the current field values, and assigns the fields only at the end. That keeps the behaviour the constructor's comment describes: a DBNull column leaves whatever the field already held, which for a fresh instance is type 3 and "System Note". Anything that throws during reading, which now can only be the NoteTypeID parse, happens before any field changes.

For the parse I considered int.TryParse, since that avoids exceptions altogether. But TryParse folds overflow and bad format into a single false. I would then have to throw FormatException for an out-of-range number, and that changes the exception type a caller may be catching today. So I keep int.Parse with the same single-argument overload and culture behaviour, and catch FormatException and OverflowException separately. Each is rethrown as the same type with a message naming the NoteTypeID column and quoting the offending text, and the original exception is kept as the inner exception. The types callers can see stay the same. Only the messages get better.

The column list lives in one static readonly array next to the fields. The column check uses it for the missing names, but its error message spells out the expected set separately, so the two could still drift apart. Building the comma-separated list of missing names uses a StringBuilder, which needs a using for System.Text. The two helpers are private and static and go at the end of the class, so the public surface stays as it is: Create, LoadData and the four properties.

Two examples show the difference. With the row PanelGUID "p1", NoteTypeID "abc", NoteHeader and Memo DBNull, the present code sets PanelGUID to "p1" and then throws a FormatException with no mention of the column. The new code throws a FormatException saying that column 'NoteTypeID' holds 'abc', which is not a whole number, and PanelGUID keeps its previous value. Now take a row built only from PanelGUID and NoteTypeID columns. Today the PanelGUID and NoteTypeID fields are overwritten and then the indexer throws on "NoteHeader". The new code throws first with an ArgumentException listing "NoteHeader, Memo" as missing and leaves every field alone.

Valid rows behave exactly as before. The existing test builds a row with all four columns, PanelGUID "p1" and Memo "serviced", and leaves the others null. It still gets PanelGUID "p1", NoteTypeID 3, NoteHeader "System Note" and Memo "serviced". The DBNull comparisons are unchanged, the ToString conversions are unchanged, and a numeric NoteTypeID still parses the same way. Extra columns in the row are still ignored, because the check only looks for the required names.

There are a few caller-visible changes. A null row now gives ArgumentNullException instead of NullReferenceException. The texts of the ArgumentException, FormatException, OverflowException and DeletedRowInaccessibleException are new. A failure no longer leaves a partly loaded object. I record these in exception tags on LoadData's documentation, with a remark that a thrown exception leaves the instance unchanged, so the contract is written down where callers read it.

One edge case is a detached row, one created from a table but never added. It still has its Table, so the column check works, and its current values can be read as today, so I do not reject it. Only Deleted gets the special message, because that is the state in which the indexer cannot read at all. A NoteTypeID stored as a real integer column goes through ToString and int.Parse exactly as it does now.

Tests should pin down the following. A null row throws ArgumentNullException with parameter name "oDataRow". A row missing NoteHeader and Memo throws ArgumentException whose message names both. A NoteTypeID of "abc" throws FormatException whose message contains "abc". A NoteTypeID of "99999999999" throws OverflowException. After each of these failures, an object loaded earlier with PanelGUID "p0" still reports "p0". The existing default-value test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BRATEZA.BRATEZATypeLib;
 namespace BRATEZA.DataStorage
 {
@@ -12,6 +13,9 @@
 		string m_sNoteHeader ;
 		string m_sMemo ;
 
+		// Columns LoadData reads; a row without any of them is rejected before a field changes.
+		static readonly string[] s_aRequiredColumns = { "PanelGUID", "NoteTypeID", "NoteHeader", "Memo" };
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -42,24 +46,55 @@
 		/// A DataRow created with this class in mind, so the access of the
 		/// fields is less expensive.
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">oDataRow is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The row lacks one or more of the PanelGUID, NoteTypeID, NoteHeader and Memo columns;
+		/// the message names every missing column.
+		/// </exception>
+		/// <exception cref="System.Data.DeletedRowInaccessibleException">The row has been deleted.</exception>
+		/// <exception cref="System.FormatException">NoteTypeID is not a whole number.</exception>
+		/// <exception cref="System.OverflowException">NoteTypeID does not fit in an int.</exception>
+		/// <remarks>If an exception is thrown, no field of this instance is changed.</remarks>
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
+			if (oDataRow == null)
+			{
+				throw new ArgumentNullException("oDataRow",
+					"CSystemNotesData.LoadData requires a DataRow; null was passed.");
+			}
+			if (oDataRow.RowState == System.Data.DataRowState.Deleted)
+			{
+				throw new System.Data.DeletedRowInaccessibleException(
+					"CSystemNotesData.LoadData: the row has been deleted and its values cannot be read.");
+			}
+			CheckColumns(oDataRow);
+
+			string sPanelGUID = m_sPanelGUID;
+			int iNoteTypeID = m_iNoteTypeID;
+			string sNoteHeader = m_sNoteHeader;
+			string sMemo = m_sMemo;
+
 			if (oDataRow["PanelGUID"] != System.DBNull.Value)
 			{
-				m_sPanelGUID = oDataRow["PanelGUID"].ToString();
+				sPanelGUID = oDataRow["PanelGUID"].ToString();
 			}
 			if (oDataRow["NoteTypeID"] != System.DBNull.Value)
 			{
-				m_iNoteTypeID = int.Parse(oDataRow["NoteTypeID"].ToString());
+				iNoteTypeID = ParseNoteTypeID(oDataRow["NoteTypeID"].ToString());
 			}
 			if (oDataRow["NoteHeader"] != System.DBNull.Value)
 			{
-				m_sNoteHeader = oDataRow["NoteHeader"].ToString();
+				sNoteHeader = oDataRow["NoteHeader"].ToString();
 			}
 			if (oDataRow["Memo"] != System.DBNull.Value)
 			{
-				m_sMemo = oDataRow["Memo"].ToString();
-			}
+				sMemo = oDataRow["Memo"].ToString();
+			}
+
+			m_sPanelGUID = sPanelGUID;
+			m_iNoteTypeID = iNoteTypeID;
+			m_sNoteHeader = sNoteHeader;
+			m_sMemo = sMemo;
 		}
 		/// <summary>
 		/// Accessor to the PanelGUID of this class.
@@ -119,5 +154,51 @@
 				m_sMemo = value;
 			}
 		}
+		/// <summary>
+		/// Throws an ArgumentException naming every required column the row's table lacks.
+		/// </summary>
+		private static void CheckColumns(System.Data.DataRow oDataRow)
+		{
+			StringBuilder oMissing = new StringBuilder();
+			foreach (string sColumn in s_aRequiredColumns)
+			{
+				if (!oDataRow.Table.Columns.Contains(sColumn))
+				{
+					if (oMissing.Length > 0)
+					{
+						oMissing.Append(", ");
+					}
+					oMissing.Append(sColumn);
+				}
+			}
+			if (oMissing.Length > 0)
+			{
+				throw new ArgumentException(
+					"CSystemNotesData.LoadData: the row lacks the column(s) " + oMissing.ToString() +
+					"; expected PanelGUID, NoteTypeID, NoteHeader and Memo.", "oDataRow");
+			}
+		}
+		/// <summary>
+		/// Parses the NoteTypeID column, naming the column and the value if it cannot be read.
+		/// </summary>
+		private static int ParseNoteTypeID(string sValue)
+		{
+			try
+			{
+				return int.Parse(sValue);
+			}
+			catch (FormatException oEx)
+			{
+				throw new FormatException(
+					"CSystemNotesData.LoadData: column 'NoteTypeID' holds '" + sValue +
+					"', which is not a whole number.", oEx);
+			}
+			catch (OverflowException oEx)
+			{
+				throw new OverflowException(
+					"CSystemNotesData.LoadData: column 'NoteTypeID' holds '" + sValue +
+					"', which is outside the range of an int.", oEx);
+			}
+		}
 	}
 }
